UnitConverter.ToJObject spells out the same blank check and the same nested JSON shape separately for the display length, length and display angle units, so any correction has to be made three times. State that rule once, keeping the produced JSON exactly as it is.

ToJObject builds its result from three blocks that differ only in the property name and the Unit they read. Each one checks that the unit's TypeId is not blank, then adds an object keyed by that TypeId which holds an empty "unit" object. The nested initialiser is long and dense, so a slip in one copy, such as testing lengthUnit but writing displayLengthUnit.TypeId, would compile and be easy to miss in review.

I move the check and the entry shape into one private static helper that takes the target JObject, the property name and the Unit, and ToJObject calls it three times. I considered a helper that only builds the inner object, but that would leave the blank check repeated, and the check is half of the rule. A loop over name and unit pairs would also work, yet for three fixed entries it is harder to read than three plain calls. The helper needs no instance state, so static fits.

The null-conditional access on TypeId has to move along with the check, because displayAngleUnit defaults to null and any of the three may be null. The calls stay in the present order, so the properties come out as displayLengthUnit, lengthUnit, displayAngleUnit. The signature of ToJObject does not change, and the comment about skipped units and the entry form still holds where it stands. The geometry and instance asset converters use Create to fill LengthUnit, and that method is not involved.

Take a display length unit with TypeId "unit-a", a null length unit and no angle unit. The present code gives {"displayLengthUnit":{"unit-a":{"unit":{}}}}, and the new code gives the same. With a TypeId of two spaces on every unit, both give an empty object. A test should pin down these two cases, plus one with three different ids that checks each id lands under its own property and in the same order, since swapped arguments are the one mistake this change could introduce.

@@ -71,6 +71,14 @@
             }
         }
 
+        private static void AddUnitEntry(JObject target, string propertyName, Unit unit)
+        {
+            if (!string.IsNullOrWhiteSpace(unit?.TypeId))
+            {
+                target.Add(propertyName, new JObject() { { unit.TypeId, new JObject() { { "unit", new JObject() } } } });
+            }
+        }
+
         /// <summary>
         /// Converts a Unit object to Jobject
         /// </summary>
@@ -84,18 +92,9 @@
             // Each unit is written only when its TypeId is non-blank, so null units are skipped
             // and the result is an empty JObject if all three are. Each entry has the form {
             // typeId: { unit: {} } }.
-            if (!string.IsNullOrWhiteSpace(displayLengthUnit?.TypeId))
-            {
-                jObject.Add("displayLengthUnit", new JObject() { { displayLengthUnit.TypeId, new JObject() { { "unit", new JObject() } } } });
-            }
-            if (!string.IsNullOrWhiteSpace(lengthUnit?.TypeId))
-            {
-                jObject.Add("lengthUnit", new JObject() { { lengthUnit.TypeId, new JObject() { { "unit", new JObject() } } } });
-            }
-            if (!string.IsNullOrWhiteSpace(displayAngleUnit?.TypeId))
-            {
-                jObject.Add("displayAngleUnit", new JObject() { { displayAngleUnit.TypeId, new JObject() { { "unit", new JObject() } } } });
-            }
+            AddUnitEntry(jObject, "displayLengthUnit", displayLengthUnit);
+            AddUnitEntry(jObject, "lengthUnit", lengthUnit);
+            AddUnitEntry(jObject, "displayAngleUnit", displayAngleUnit);
             return jObject;
         }
     }
